The student record keeps up to four family contacts in separate numbered fields, and any of them may be missing or blank. Every page that shows or exports contacts has to check all four fields itself and skip the empty ones. The record should be able to give its filled-in family contacts in order, and the first usable one, so callers no longer repeat that check.

The student info struct, Struct_Data_XSJBXX, is a flat bag of public string fields. The family contacts sit in four numbered slots, 家庭联系人1 through 家庭联系人4. Nothing in the struct says how many are filled. A struct created with default values has all four set to null, and a record read from a form can hold empty or whitespace-only strings. So any code that wants to list the contacts, or pick one person to reach, has to name all four fields and test each one. That check is tied to the four-slot layout of this struct, so it belongs here and not in each caller.

I want two small members on the struct. The first returns the filled contacts as an array, in slot order 1 to 4, skipping null and whitespace-only entries. The second returns the first such contact, or null when there is none. I keep the values exactly as stored. I don't trim them, because the other fields are passed through untouched and a display layer may rely on the raw text. Trimming is used only to decide whether a slot counts as empty. I'm not adding a count property because the array length already gives it. I also don't fold the contacts into a single field, since the four public fields are probably bound or assigned by name elsewhere and must stay as they are.

The collection is built with List<string>. The file has no using for System.Collections.Generic, so that import has to come too. It is the only other place that changes. For the blank test I use Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on the newer framework method, and it fits the plain style of the file. The method names follow the file's habit of naming members in Chinese. Both are methods, not properties, so they cannot be mistaken for stored fields.

Two examples. Suppose 家庭联系人1 is "父亲", slot 2 is null, slot 3 is "  " and slot 4 is "母亲". Today a caller gets four separate values and must filter them itself. Afterwards the list method gives { "父亲", "母亲" } and the first-contact method gives "父亲". If slot 1 is empty and slot 2 holds "祖母", the first contact is "祖母". For a default struct, the list is an empty array, not null, so callers can loop over it safely, and the first contact is null.

A test should pin down the order (slot 1 before slot 4), that whitespace-only entries are skipped but surrounding spaces on real entries are kept, and the empty-array and null results for a default struct. The four fields themselves, and every other field, keep their names and behaviour, so existing assignments still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography;
 using System.Web.Security;
@@ -132,6 +133,36 @@
             /// </summary>
             public string D_BY_NY;//学生毕业年月
 
+            /// <summary>
+            /// 按 1 到 4 的顺序返回已填写的家庭联系人,跳过空值和只含空白的项,原值不做修改
+            /// </summary>
+            public string[] 家庭联系人列表()
+            {
+                List<string> list = new List<string>();
+                string[] all = new string[] { 家庭联系人1, 家庭联系人2, 家庭联系人3, 家庭联系人4 };
+                foreach (string item in all)
+                {
+                    if (item != null && item.Trim().Length > 0)
+                    {
+                        list.Add(item);
+                    }
+                }
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// 返回第一个已填写的家庭联系人,没有时返回 null
+            /// </summary>
+            public string 首要家庭联系人()
+            {
+                string[] list = 家庭联系人列表();
+                if (list.Length == 0)
+                {
+                    return null;
+                }
+                return list[0];
+            }
+
         }
 
         /// <summary>
